The printing tests check the print service against the dry run for only part of the samples. PlanFile is never asked about the CM replies or about the UTF-16 text file. No test states that a file is printable exactly when the dry run writes something for it. PlanCopies is tried only with KB copies paired with their own reply, so a copy handed in beside the wrong reply is never exercised. The dry-run test also never shows that the replies folder is left as it was.

Close these gaps so every sample the dry run handles is also pinned on the planning side.

The file pins the print-files command and ReceivedFilePrintService in four tests. The dry-run test runs the command over copies of the shared samples plus a UTF-16 text file and lists what lands in the preview folder. The non-interactive test clears DISPLAY and expects a Failure report. The planning test calls PlanFile on some of the same inputs and measures each KB and text plan against the dry run's preview. The last test builds print-ready copies by hand and checks which ones PlanCopies lets through.

The planning test is named for deciding "each file as the dry run writes it", but it stops short. It plans KB_TWO_CASES.txt, KB_MALFORMED.txt, OTHER.txt, a binary file and the notice. It never plans CM_TWO_CASES.xml or CM_MALFORMED.xml, although the dry run writes CM_TWO_CASES_11-1234567.pdf and CM_MALFORMED_INTERN.pdf for them.

UTF16.txt is in the same position. A comment in the planning test contrasts scan.bin with UTF16.txt, saying that unlike it scan.bin is planned as non-text. Yet UTF16.txt is only ever written in the dry-run test, and nothing asks the service what it makes of it. A change to how the service sniffs text could therefore break the UTF-16 case on the print side while the dry-run test stays green. I want the three missing inputs planned and measured the same way the KB ones are.

For CM_TWO_CASES.xml the dry-run test says it yields one PDF, so the readable plan's LayoutPages count should equal PageCount of that single file. CM_MALFORMED.xml should mirror KB_MALFORMED.txt. Its decision should be RawCopy, with one text sheet per page of CM_MALFORMED_INTERN.pdf, and the first line of the first sheet should be ReadablePart.UnassignedListingHeader. That last expectation assumes the raw fallback is built the same way for both reply kinds. That is probably so, since the dry run names both fallbacks with the same _INTERN suffix.

For UTF16.txt the decision should be Text. The sheet count should equal the number of form-feed pieces in the preview copy, decoded with Encoding.Unicode because that copy stays UTF-16. With the sample's single "***" line this gives two pieces, "\uFEFFSeite 1\r\n" and "Seite 2\r\n". The planning test now needs UTF16.txt in its own reply folder. I move the bytes into a helper that both tests call, so the two files cannot drift apart, and I reword the scan.bin comment so it points at the UTF16.txt written beside it.

Per-file checks still leave one rule unstated: printable on paper means output in the preview. I add a test that runs the dry run over the samples plus UTF16.txt. For every file in the replies folder it asserts that PlanFile's IsPrintable equals "the dry run wrote at least one file for this input". A small OutputsFor helper counts those outputs. It accepts the input's own name, which is how text copies come out, or a PDF whose name starts with the input's stem followed by an underscore, which covers both the per-account files and the _INTERN fallbacks.

Two examples show the rule at work. KB_TWO_CASES.txt has stem "KB_TWO_CASES_" and matches two PDFs, so the count is 2 and IsPrintable must be true. mitteilung_0001.xml has stem "mitteilung_0001_" and matches nothing, so the count is 0 and IsPrintable must be false, which agrees with the SkippedNotice decision already asserted.

I deliberately leave scan.bin out of this cross-check. The dry-run test never feeds a binary file to the command, so I do not know whether the preview writes anything for one. I would rather not encode a guess.

The cross-check lists the replies folder after the dry run, which only works if the dry run leaves that folder alone. That deserves its own assertion in the dry-run test. The folder should still hold exactly the samples plus UTF16.txt, and each sample should be byte-for-byte equal to its source in RenderingTests.SamplesDirectory(). UTF16.txt should still equal the helper's bytes, "***" line included.

So the check expects OTHER.txt in the replies to keep its marker, while only the preview copy loses it. The existing asserts look at the preview copy only, so this check is new coverage and not a repeat.

PlanCopies is the other gap. All four requests today pair a copy with the reply it came from, or with nothing on disk. The test is called "prints only copies that still match their reply", but it never tries a genuine, unaltered copy next to a different reply.

I render CM_TWO_CASES.xml with ReadableReplyRenderer.TryBuildPdfParts, called exactly as for the KB reply, and write its first part unchanged. Three requests are then appended. The first is that CM copy with its own reply, which should be printable, Readable, and have as many layout pages as cmParts[0].Document.Pages.Count. The second is the intact KB copy paired with the CM reply, which should be refused while still reporting its CopyName. The third is the raw KB_MALFORMED fallback paired with CM_MALFORMED.xml, which should be refused because it was not built from that reply's bytes.

Appending instead of inserting keeps the existing index-based assertions, including jobs[3] as Unreadable, pointing at the same jobs. I replace the fixed four-element expression with a loop over jobs, so the expected array of seven flags is compared against every job PlanCopies returns. This also pins the count of jobs at seven.

Nothing the tests already check is loosened. Every existing Assert stays with the same expected values. The DryRun helper's summary changes from "both dry-run tests" to "the dry-run tests", since a third test now uses it. The refusal expectations for mismatched pairs are the part I have the least direct evidence for. They follow from the existing test's premise that a copy is printed only if it matches the reply it is paired with, and a copy built from other bytes cannot match.

@@ -42,8 +42,7 @@
             // The preview is a sibling of the replies folder under the same temp root, not a
             // folder inside it.
             string preview = Path.Combine(Path.GetDirectoryName(replies), "preview");
-            // UTF-16 text has a zero byte beside each ASCII character; its byte-order mark makes it text.
-            File.WriteAllBytes(Path.Combine(replies, "UTF16.txt"), Encoding.Unicode.GetBytes("\uFEFFSeite 1\r\n*** Wechsel\r\nSeite 2\r\n"));
+            WriteUtf16Sample(replies);
 
             // The dry run writes its output into the preview folder, and the return value is the
             // command's own exit code.
@@ -73,6 +72,16 @@
             // The whole marker line, text and line break, becomes a single form feed, and the copy
             // stays UTF-16 with its byte-order mark.
             Assert.Equal("\uFEFFSeite 1\r\n\fSeite 2\r\n", Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(preview, "UTF16.txt"))));
+
+            // A dry run only previews: the replies folder keeps exactly its files, byte for byte,
+            // markers included.
+            Assert.Equal(SampleNames.Length + 1, Directory.GetFiles(replies).Length);
+            Assert.Equal(Utf16SampleBytes(), File.ReadAllBytes(Path.Combine(replies, "UTF16.txt")));
+            string samples = RenderingTests.SamplesDirectory();
+            foreach (string name in SampleNames)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(samples, name)), File.ReadAllBytes(Path.Combine(replies, name)));
+            }
         }
 
         [Fact]
@@ -112,8 +121,9 @@
         {
             string replies = ReplyFolder();
             // This file has no byte-order mark and a zero byte in second position, so unlike
-            // UTF16.txt in the dry-run test it is planned as non-text.
+            // UTF16.txt written beside it it is planned as non-text.
             File.WriteAllBytes(Path.Combine(replies, "scan.bin"), new byte[] { 0x25, 0x00, 0x01, 0x02 });
+            WriteUtf16Sample(replies);
             string preview = Path.Combine(Path.GetDirectoryName(replies), "preview");
             // The dry run writes the preview that the plans below are measured against, page for
             // page.
@@ -147,6 +157,42 @@
             Assert.False(binary.IsPrintable);
             // receive-all hands unfiltered lists over: the service skips the notice itself.
             Assert.Equal(PlannedPrintJob.SkippedNotice, ReceivedFilePrintService.PlanFile(Path.Combine(replies, "mitteilung_0001.xml")).Decision);
+
+            PlannedPrintJob cm = ReceivedFilePrintService.PlanFile(Path.Combine(replies, "CM_TWO_CASES.xml"));
+            Assert.Equal(PlannedPrintJob.Readable, cm.Decision);
+            // CM_TWO_CASES yields a single document, so the plan holds exactly its pages.
+            Assert.Equal(PageCount(preview, "CM_TWO_CASES_11-1234567.pdf"), cm.LayoutPages.Count);
+
+            PlannedPrintJob cmMalformed = ReceivedFilePrintService.PlanFile(Path.Combine(replies, "CM_MALFORMED.xml"));
+            // The malformed CM reply falls back to a raw copy just as the malformed KB reply does.
+            Assert.Equal(PlannedPrintJob.RawCopy, cmMalformed.Decision);
+            Assert.Equal(PageCount(preview, "CM_MALFORMED_INTERN.pdf"), cmMalformed.TextSheets.Count);
+            Assert.Equal(ReadablePart.UnassignedListingHeader, cmMalformed.TextSheets[0][0]);
+
+            PlannedPrintJob utf16 = ReceivedFilePrintService.PlanFile(Path.Combine(replies, "UTF16.txt"));
+            // The byte-order mark makes this file text despite its zero bytes; its one marker line
+            // gives as many sheets as the dry run's UTF-16 copy has pages.
+            Assert.Equal(PlannedPrintJob.Text, utf16.Decision);
+            Assert.Equal(Encoding.Unicode.GetString(File.ReadAllBytes(Path.Combine(preview, "UTF16.txt"))).Split('\f').Length,
+                utf16.TextSheets.Count);
+        }
+
+        [Fact]
+        public void PrintService_PrintsExactlyTheFilesTheDryRunWritesOutputFor()
+        {
+            string replies = ReplyFolder();
+            WriteUtf16Sample(replies);
+            string preview = Path.Combine(Path.GetDirectoryName(replies), "preview");
+            DryRun(replies, preview);
+
+            // Every input the dry run saw is planned on its own; a file is printable exactly when
+            // the dry run wrote at least one output for it.
+            foreach (string path in Directory.GetFiles(replies))
+            {
+                string name = Path.GetFileName(path);
+                PlannedPrintJob job = ReceivedFilePrintService.PlanFile(path);
+                Assert.True(job.IsPrintable == (OutputsFor(preview, name) > 0), name + " is planned as " + job.Decision);
+            }
         }
 
         [Fact]
@@ -155,6 +201,8 @@
             string replies = ReplyFolder();
             string kbPath = Path.Combine(replies, "KB_TWO_CASES.txt");
             string malformedPath = Path.Combine(replies, "KB_MALFORMED.txt");
+            string cmPath = Path.Combine(replies, "CM_TWO_CASES.xml");
+            string cmMalformedPath = Path.Combine(replies, "CM_MALFORMED.xml");
             // The copies live in a print-ready subfolder of the replies, and each request below
             // pairs a copy with the reply it was made from.
             string printReady = Directory.CreateDirectory(Path.Combine(replies, "print-ready")).FullName;
@@ -165,6 +213,10 @@
             IList<ReadablePart> parts = ReadableReplyRenderer.TryBuildPdfParts("KB_TWO_CASES.txt", File.ReadAllBytes(kbPath), out kind, out reason);
             string intact = Path.Combine(printReady, "KB_TWO_CASES_11-1234567.pdf");
             File.WriteAllBytes(intact, parts[0].Pdf);
+            // The CM reply renders into a single part, which is written unchanged as well.
+            IList<ReadablePart> cmParts = ReadableReplyRenderer.TryBuildPdfParts("CM_TWO_CASES.xml", File.ReadAllBytes(cmPath), out kind, out reason);
+            string cmIntact = Path.Combine(printReady, "CM_TWO_CASES_11-1234567.pdf");
+            File.WriteAllBytes(cmIntact, cmParts[0].Pdf);
             // Changed after rendering: one byte of the second part differs.
             string changed = Path.Combine(printReady, "KB_TWO_CASES_11-7654321.pdf");
             // Clone leaves parts[1].Pdf untouched while one bit of the middle byte is flipped in
@@ -178,29 +230,40 @@
             // unassigned-listing header; isText is not checked.
             File.WriteAllBytes(raw, PrintReadyPdfFormatter.Build(File.ReadAllBytes(malformedPath), ReadablePart.UnassignedListingHeader, out isText));
 
-            // The fourth request names a copy that was never written.
+            // The fourth request names a copy that was never written. The fifth pairs the CM copy
+            // with its own reply; the sixth and seventh pair intact copies with the wrong reply.
             IList<PlannedPrintJob> jobs = ReceivedFilePrintService.PlanCopies(new List<PrintCopyRequest>
             {
                 new PrintCopyRequest(intact, kbPath),
                 new PrintCopyRequest(changed, kbPath),
                 new PrintCopyRequest(raw, malformedPath),
                 new PrintCopyRequest(Path.Combine(printReady, "gone.pdf"), kbPath),
+                new PrintCopyRequest(cmIntact, cmPath),
+                new PrintCopyRequest(intact, cmPath),
+                new PrintCopyRequest(raw, cmMalformedPath),
             });
 
-            // Only the byte-identical copy and the raw copy pass. The altered copy and the missing
-            // one are refused.
-            Assert.Equal(new bool[] { true, false, true, false },
-                new bool[] { jobs[0].IsPrintable, jobs[1].IsPrintable, jobs[2].IsPrintable, jobs[3].IsPrintable });
+            // Only the byte-identical copies and the raw copy beside its own reply pass. The
+            // altered copy, the missing one and the copies paired with another reply are refused.
+            bool[] printable = new bool[jobs.Count];
+            for (int i = 0; i < jobs.Count; i++)
+            {
+                printable[i] = jobs[i].IsPrintable;
+            }
+            Assert.Equal(new bool[] { true, false, true, false, true, false, false }, printable);
             // A refused copy still reports its file name.
             Assert.Equal("KB_TWO_CASES_11-7654321.pdf", jobs[1].CopyName);
+            Assert.Equal("KB_TWO_CASES_11-1234567.pdf", jobs[5].CopyName);
             Assert.Equal(parts[0].Document.Pages.Count, jobs[0].LayoutPages.Count);
             Assert.Equal(PlannedPrintJob.RawCopy, jobs[2].Decision);
             // A copy that cannot be read is planned as Unreadable rather than skipped.
             Assert.Equal(PlannedPrintJob.Unreadable, jobs[3].Decision);
+            Assert.Equal(PlannedPrintJob.Readable, jobs[4].Decision);
+            Assert.Equal(cmParts[0].Document.Pages.Count, jobs[4].LayoutPages.Count);
         }
 
         /// <summary>
-        /// Shared by both dry-run tests: it binds print-files with the input folder, --dry-run and
+        /// Shared by the dry-run tests: it binds print-files with the input folder, --dry-run and
         /// the output path, logs to run.log beside the replies folder, and returns the exit code.
         /// </summary>
         private static int DryRun(string replies, string preview)
@@ -222,6 +285,38 @@
             return pdf.Split(new string[] { "/Type /Page /" }, StringSplitOptions.None).Length - 1;
         }
 
+        /// <summary>Writes UTF16.txt into a reply folder: UTF-16 text with one page marker.</summary>
+        private static void WriteUtf16Sample(string replies)
+        {
+            // UTF-16 text has a zero byte beside each ASCII character; its byte-order mark makes it text.
+            File.WriteAllBytes(Path.Combine(replies, "UTF16.txt"), Utf16SampleBytes());
+        }
+
+        /// <summary>The bytes of UTF16.txt, so a test can tell whether the file was changed.</summary>
+        private static byte[] Utf16SampleBytes()
+        {
+            return Encoding.Unicode.GetBytes("\uFEFFSeite 1\r\n*** Wechsel\r\nSeite 2\r\n");
+        }
+
+        /// <summary>
+        /// Files the dry run wrote for one input: a text copy under the input's own name, or PDFs
+        /// named after the input's stem and an underscore.
+        /// </summary>
+        private static int OutputsFor(string preview, string name)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name) + "_";
+            int count = 0;
+            foreach (string path in Directory.GetFiles(preview))
+            {
+                string written = Path.GetFileName(path);
+                if (written == name || (written.StartsWith(stem, StringComparison.Ordinal) && written.EndsWith(".pdf", StringComparison.Ordinal)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>A fresh folder holding the samples this area uses.</summary>
         private static string ReplyFolder()
         {
